The loading wrapper repeats the same "load, check for null, log the path, return" shape in three places, and Load itself carries a branch that only returns what it just tested. Each loader spells out its own null check and log call, which makes the real differences hard to see, such as which loaders trim at the first dot and which report failures. I want one shared way of reporting a missing asset, and a shorter Load. Every log text, every null result and every path handling must stay exactly as it is today.

Today the wrapper has one core method, Load<T>, which splits the key on '.', keeps the first piece, calls Resources.Load<T> with it, and then runs `if (result != null) return result; return null;`. That tail does nothing useful. Both branches hand back a value that a caller comparing with `== null` cannot tell apart, because a failed Resources.Load already returns null. The method reads as if it guards against something, but it does not.

The same pattern appears three more times. LoadPrefab loads a GameObject through Load, and if it is null it logs "资源加载失败，没有找到对应资源:" plus the path and returns null. LoadText calls Resources.Load<TextAsset> directly, logs "not find! :" plus the path when that is null, and otherwise returns `.text`. LoadSprite loads through Load<Sprite>, logs "not found sprite:" plus the path when null, and returns the result either way. Only the lookup call, the message prefix and the next step differ. The boilerplate around each log call hides those differences, and a reader cannot easily see that LoadText bypasses the dot trimming while the others do not. The file header says failures are "logged except in Load", which is also inaccurate, because LoadAudioClip is silent too.

I plan to add one private generic helper, WarnIfMissing<T>, constrained to Object like Load. It takes the asset, a message prefix and the path. It logs `messagePrefix + path` when the asset is null and returns the asset unchanged in every case. I pass the prefix and path separately, not one pre-built string, so the concatenation only happens when something is actually missing. The successful loads that run for every UI panel and effect then do no string work they did not do before. With this helper, LoadSprite becomes a single return statement. LoadText becomes a helper call followed by `textAsset == null ? null : textAsset.text`. LoadPrefab keeps its `if (go == null) return null;` but drops the inline log.

There is an obvious alternative: have the helper do the loading too, for example by routing LoadText through Load<TextAsset>. I reject it. LoadText passes its path to Resources.Load untouched, and Load cuts at the first dot. Merging them would silently change which text files can be found for any path with a dot in a folder name. Taking the already-loaded asset keeps each loader's own lookup exactly as it is. I leave LoadAudioClip alone for the same reason and because it never logs. Adding a log there would be a behaviour change, not a cleanup.

For Load, I keep the split-at-first-dot step and the comment explaining it, and return Resources.Load<T>(path) directly. Because T is constrained to UnityEngine.Object, the old `result != null` used Unity's overloaded equality. The only theoretical difference is a destroyed-but-referenced asset being turned into a plain null. Every caller I know of tests results with `== null` or goes straight on to use them. Examples are PrefabController doing Load<Transform>, and LoadPrefab and LoadSprite inside this class. Unity's equality treats both forms the same, so nothing observable changes for them.

Some values as examples. LoadSprite("Atlas/Common/coin") with no such sprite logs "not found sprite:Atlas/Common/coin" and returns null, before and after. LoadText("Config/levels") with no such asset logs "not find! :Config/levels" and returns null in both versions. When it exists, both versions return its text. Load<Sprite>("UI/Icon.png") still looks up "UI/Icon" and returns the sprite or null. LoadPrefab("Particles/baokai/xx", …) with a missing prefab still logs "资源加载失败，没有找到对应资源:Particles/baokai/xx" and returns null. The generic LoadPrefab<T> therefore still returns null without calling GetComponent.

The instantiate, parent, place and rename steps in LoadPrefab are untouched, as are the generic LoadPrefab<T> and its null check. All public signatures stay the same, so calls like LoadPrefab<TipsInfoPanel>, LoadPrefab<CollectTasteItem>, LoadAudioClip and LoadSprite from the atlas code keep compiling and receive the same objects. The new helper is private, so no other class can start depending on it.

The header comment needs a correction, because it should describe which loaders report failures. It currently claims everything except Load logs. I will reword it to say that LoadPrefab, LoadText and LoadSprite log through one shared helper, while Load and LoadAudioClip stay silent. That is true after this cleanup and was already the real behaviour before it.

A test for this should pin down, for a missing path, the exact logged text for each of LoadPrefab, LoadText and LoadSprite, and that each returns null. It should check that Load and LoadAudioClip log nothing. It should confirm that LoadText still does not trim at the dot, by loading a path whose folder contains a dot. It should confirm that Load still does, for example "UI/Icon.png" resolving to "UI/Icon". Finally, it should check that a successful LoadSprite or LoadText logs nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Resources loading: Load trims the path at its first dot, and LoadPrefab builds on it
  * to instantiate, parent, place and rename a copy. The generic LoadPrefab returns a component of
- * that copy. Lookup failures give null, logged except in Load.
+ * that copy. Lookup failures give null; LoadPrefab, LoadText and LoadSprite log them through one
+ * shared helper, while Load and LoadAudioClip stay silent.
  */
 using UnityEngine;
 
@@ -15,22 +16,15 @@
     {
         // Only the part before the first dot is used, so "UI/Icon.png" loads "UI/Icon"; a dot
         // inside a folder name would cut the path there.
-        string[] keys = key.Split(new char[] { '.' });
-        string path = keys[0];
-        T result = Resources.Load<T>(path);
-        if (result != null)
-        {
-            return result;
-        }
-        return null;
+        string path = key.Split(new char[] { '.' })[0];
+        return Resources.Load<T>(path);
     }
 
     public static GameObject LoadPrefab(string prefabPath, Transform parent, Vector3 localPosition, Vector3 rotation, Vector3 localScale)
     {
-        GameObject go = Load<GameObject>(prefabPath);
+        GameObject go = WarnIfMissing(Load<GameObject>(prefabPath), "资源加载失败，没有找到对应资源:", prefabPath);
         if (go == null)
         {
-            Debug.Log("资源加载失败，没有找到对应资源:" + prefabPath);
             return null;
         }
 
@@ -63,22 +57,23 @@
     //目前只用于读取文本
     public static string LoadText(string prefabPath)
     {
-        TextAsset textAsset = Resources.Load<TextAsset>(prefabPath);
-        if (textAsset == null)
-        {
-            Debug.Log("not find! :" + prefabPath);
-            return null;
-        }
-        return textAsset.text;
+        TextAsset textAsset = WarnIfMissing(Resources.Load<TextAsset>(prefabPath), "not find! :", prefabPath);
+        return textAsset == null ? null : textAsset.text;
     }
 
     public static Sprite LoadSprite(string spritePath)
     {
-        Sprite result = Load<Sprite>(spritePath);
-        if (result == null)
+        return WarnIfMissing(Load<Sprite>(spritePath), "not found sprite:", spritePath);
+    }
+
+    // Shared by the loaders that report a missing asset: logs prefix + path when nothing was found
+    // and hands the asset back unchanged either way.
+    private static T WarnIfMissing<T>(T asset, string messagePrefix, string path) where T : Object
+    {
+        if (asset == null)
         {
-            Debug.Log("not found sprite:" + spritePath);
+            Debug.Log(messagePrefix + path);
         }
-        return result;
+        return asset;
     }
 }
